Undoing a resource-bar record that holds several entries for the same activity bar leaves the bar in the wrong state. Undo replays the entries first to last, so the last entry's "before" state wins instead of the earliest one. The record also relies on dictionary enumeration order to put the bars back in their recorded order, although that order is not guaranteed. Every replay tears down and rebuilds the bars even when nothing differs. If the document fails to remove a bar, the replay loops forever. Undo and redo should restore exactly the recorded bars, in order, and never hang.

The record keeps a list of RemoveResourceBarInformation entries. Today both Undo and Redo walk that list with foreach, from the first entry to the last. For each entry they call UpdateResources with either the previous or the new bars, and then write the recorded S_QTY values back. UpdateResources always removes every current resource bar through doc.RemoveResourceBar, always at index 0, and then adds the target bars back one by one through doc.AddResourceBar.

The first weakness is the direction of Undo. Several entries in one record can describe the same activity bar: the grid add/remove history adds an entry for a bar in more than one place, probably at different moments of one operation. Take bar A holding r1 (quantity 2) and r2 (quantity 3). Entry E1 is recorded with [r1, r2], then r2 is removed. Entry E2 is recorded with [r1], then r1 is removed. Undo today restores E1's [r1, r2] first and then E2's [r1], so A ends with only r1. That is the intermediate state, not the original. With Undo walking from the last entry to the first, E2 restores [r1], then E1 restores [r1, r2] with quantities 2 and 3, which is correct. Redo keeps its forward order. In the same example it ends with whatever E2 recorded as its new state, and that is what the forward direction should give.

I fix this by changing the direction of Undo alone. I do not reorder the list or merge entries per activity bar. Merging would change what the record holds and what Add and AddRange mean for existing callers. A reverse loop is the standard shape for unwinding a sequence of changes. The comment on infos currently says entries are replayed in the order they were added. It becomes false for Undo, so I rewrite it to describe both directions, and I mend the header comment in the same way.

The second weakness is order. The information class keeps the bars in a Dictionary<ResourceBar, double>. GetPrevResources and GetNewResources return the keys in dictionary enumeration order, and the inline comments claim this matches the order of the Values. In practice it does while nothing is removed. It is not a documented guarantee, though, and UpdateResources uses that order to decide in what order the bars are added back. I keep the dictionaries, because PrevResources and NewResources are public and Undo and Redo read them for the quantity restore. Beside each dictionary I add a plain list that records the bars in the order they were given. GetPrevResources and GetNewResources return a copy of that list. GetPrevQuentities and GetNewQuentities look each bar of the list up in its dictionary, so position n of the quantity list matches position n of the bar list by construction rather than by chance.

The order lists are filled only after Dictionary.Add has succeeded. That holds in the constructor and in the single-bar SetNewResources, so a duplicate bar still throws exactly as today and never leaves a stray list entry. The array overload of SetNewResources delegates to the single one, so it is covered as well. The dictionaries remain publicly mutable. Anyone who changed them from outside would put them out of step with the lists, but callers only pass bars through the constructor and SetNewResources, so I accept that. A dictionary still detects duplicates, so I do not replace it with a list of pairs.

The third point is churn. UpdateResources rebuilds the bar even when it already holds exactly the target bars. The document's own path does exactly that: it builds an entry from bar.ResourceBars, calls SetNewResources with the same array, and runs Redo. Every bar is removed from the document and added back only to reach the same state. I add a check first: if the current ResourceBars list has the same count as the target array and holds equal bars at every position, UpdateResources returns. I compare with object.Equals, which is the same notion of identity the dictionaries use for their keys. Any difference in membership or order still goes through the full remove-and-re-add. That path is the only one that reliably reproduces the recorded order, because doc.AddResourceBar probably appends. A partial diff that added only the missing bars could leave them in the wrong positions.

The skip does not touch the quantities. Undo and Redo still write every recorded S_QTY after UpdateResources returns, so a change that only altered quantities is still undone and redone. What a caller can notice is that the document's remove and add calls, with whatever notifications they raise, no longer happen when the bars already match. The final state of the bar is the same.

The fourth point is the removal loop. It reads resourceBars[0] until the count is zero and depends entirely on doc.RemoveResourceBar taking the bar out of activityBar.ResourceBars. If that ever fails to happen, for example for a bar the document does not know, the loop spins forever and the application hangs inside an undo. I move the loop into its own method and compare the count before and after each removal. If it did not drop, it throws InvalidOperationException. That needs using System. The normal case is unchanged: each iteration removes one bar and the loop ends at zero.

This is not a general defensive guard. It is the exit condition of this specific loop. Without the check, the loop's termination rests on an assumption the record cannot see. An exception leaves the history in a visibly failed state, which is better than a frozen program.

Edge cases. An entry with no previous bars and an activity bar that currently has none: the counts match at zero, so nothing is removed or added, which is the same outcome as before. An entry whose SetNewResources was never called has an empty new set. Redo still strips every bar from the activity bar, and the grid history probably relies on that, so I keep that comment as it stands. A record with a single entry behaves the same for Undo in either direction. A record with no entries does nothing in both directions.

Another example is the document's immediate Redo. A bar holds r1 (quantity 4) and r2 (quantity 1), and the entry is built and completed from the same list. Today Redo removes both bars, adds r1 and r2 back, and sets 4 and 1. With the change, HasSameResources sees [r1, r2] against [r1, r2] and returns early, and the quantities 4 and 1 are written. The bars and quantities end up identical.

A test should pin down several things. Two entries for the same bar, recorded before successive removals, must undo to the original bars and quantities and redo to the final state. The previous and new bar lists must keep the given order, with quantity lists aligned position by position. An unchanged bar must produce no calls to doc.RemoveResourceBar or doc.AddResourceBar. A fake document whose RemoveResourceBar does not remove the bar must raise InvalidOperationException instead of hanging.

@@ -1,10 +1,14 @@
 /*
  * Holds resource-bar changes per activity bar for undo and redo. Each RemoveResourceBarInformation
  * records the bar's resource bars with their S_QTY values at construction, and SetNewResources
- * records the state after the change. Undo and Redo pass every entry to UpdateResources, which
- * removes all current resource bars through the document and adds back the previous or the new
- * set. Afterwards, Undo and Redo write the recorded quantities back.
+ * records the state after the change; both sides keep the order in which the bars were given.
+ * Redo replays the entries in the order they were added and Undo replays them in reverse order.
+ * Each entry goes to UpdateResources, which leaves the activity bar alone when it already holds
+ * exactly the target bars in that order, and otherwise removes all current resource bars through
+ * the document and adds back the previous or the new set. Afterwards, Undo and Redo write the
+ * recorded quantities back.
  */
+using System;
 using System.Collections.Generic;
 using CopyHierarchy.Document;
 using Kouteizu.Network;
@@ -18,7 +22,8 @@
 	{
 		UranDocument doc;
 		/// <summary>
-		/// Entries are replayed in the order they were added.
+		/// Redo replays entries in the order they were added; Undo replays them in reverse order,
+		/// so several entries for the same activity bar unwind back to the earliest recorded state.
 		/// </summary>
 		List<RemoveResourceBarInformation> infos;
 
@@ -55,8 +60,11 @@
 		/// </summary>
 		public void Undo()
 		{
-			foreach (RemoveResourceBarInformation info in infos)
-			{
+			// Entries are unwound from the last to the first, so when several entries describe the
+			// same activity bar, the bar ends in the state recorded by the earliest one.
+			for (int i = infos.Count - 1; i >= 0; i--)
+			{
+				RemoveResourceBarInformation info = infos[i];
 				UpdateResources(info.ActivityBar, info.GetPrevResources().ToArray());
 				// Quantities are written after the bars have been re-added, so the recorded values
 				// are the final ones.
@@ -72,6 +80,8 @@
 		/// </summary>
 		public void Redo()
 		{
+			// Entries are replayed from the first to the last, so the latest entry for an activity
+			// bar decides its final state.
 			foreach (RemoveResourceBarInformation info in infos)
 			{
 				UpdateResources(info.ActivityBar, info.GetNewResources().ToArray());
@@ -92,18 +102,67 @@
 		private void UpdateResources(ActivityBar activityBar, ResourceBar[] addResourceBars)
 		{
 			List<ResourceBar> resourceBars = activityBar.ResourceBars;
-			// The index stays at 0, so the loop ends only once doc.RemoveResourceBar has taken
-			// each bar out of activityBar.ResourceBars.
-			while(resourceBars.Count != 0)
-			{
-				doc.RemoveResourceBar(resourceBars[0]);
-			}
+
+			// Nothing has to be rebuilt when the activity bar already holds exactly the target bars
+			// in the target order; the caller still writes the recorded quantities afterwards.
+			if (HasSameResources(resourceBars, addResourceBars))
+			{
+				return;
+			}
+
+			RemoveAllResources(resourceBars);
 
 			for(int i = 0; i < addResourceBars.Length; i++)
 			{
 				// Each recorded bar is passed back to the document together with the definition
 				// that doc.GetResourceDef returns for it.
 				doc.AddResourceBar(activityBar, doc.GetResourceDef(addResourceBars[i]), addResourceBars[i]);
+			}
+		}
+
+		/// <summary>
+		/// 現在のリソースが目標のリソースと同じ順序で一致するかを調べる。
+		/// </summary>
+		/// <param name="resourceBars"></param>
+		/// <param name="targetResourceBars"></param>
+		/// <returns></returns>
+		private static bool HasSameResources(List<ResourceBar> resourceBars, ResourceBar[] targetResourceBars)
+		{
+			if (resourceBars.Count != targetResourceBars.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < targetResourceBars.Length; i++)
+			{
+				// The same notion of equality as the dictionary keys of RemoveResourceBarInformation.
+				if (!object.Equals(resourceBars[i], targetResourceBars[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 工程のリソースをドキュメント経由ですべて削除する。
+		/// </summary>
+		/// <param name="resourceBars"></param>
+		private void RemoveAllResources(List<ResourceBar> resourceBars)
+		{
+			// The index stays at 0, so the loop relies on doc.RemoveResourceBar taking each bar out
+			// of activityBar.ResourceBars. A removal that leaves the count unchanged would repeat
+			// forever, so it is reported instead.
+			while(resourceBars.Count != 0)
+			{
+				int countBefore = resourceBars.Count;
+				doc.RemoveResourceBar(resourceBars[0]);
+				if (resourceBars.Count >= countBefore)
+				{
+					throw new InvalidOperationException(
+						"The resource bar could not be removed from the activity bar.");
+				}
 			}
 		}
 	}
@@ -122,6 +181,12 @@
 		//変更後のリソース数
 		private Dictionary<ResourceBar, double> newResources;
 
+		//変更前のリソースの順序
+		private List<ResourceBar> prevOrder;
+
+		//変更後のリソースの順序
+		private List<ResourceBar> newOrder;
+
 		/// <summary>
 		/// 依存する工程の情報を得ます。
 		/// </summary>
@@ -162,15 +227,19 @@
 			this.activityBar = activityBar;
 
 			this.prevResources = new Dictionary<ResourceBar, double>();
+			this.prevOrder = new List<ResourceBar>();
 			foreach (ResourceBar resourceBar in prevResources)
 			{
 				// S_QTY is read now, at construction; the same resource bar given twice makes Add
 				// throw.
 				this.prevResources.Add(resourceBar, resourceBar.S_QTY);
-			}
-
-			// It stays empty until SetNewResources fills it.
+				// Only reached when Add succeeded, so the order list never holds a bar twice.
+				this.prevOrder.Add(resourceBar);
+			}
+
+			// Both stay empty until SetNewResources fills them.
 			this.newResources = new Dictionary<ResourceBar, double>();
+			this.newOrder = new List<ResourceBar>();
 		}
 
 		/// <summary>
@@ -179,16 +248,9 @@
 		/// <returns></returns>
 		public List<ResourceBar> GetPrevResources()
 		{
-			List<ResourceBar> resourceBars = new List<ResourceBar>();
-
-			// The list follows the dictionary's key order, which matches the order of the values
-			// from GetPrevQuentities.
-			foreach (ResourceBar resourceBar in prevResources.Keys)
-			{
-				resourceBars.Add(resourceBar);
-			}
-
-			return resourceBars;
+			// The list follows the order in which the bars were given to the constructor; a copy is
+			// returned so that callers cannot disturb the record.
+			return new List<ResourceBar>(prevOrder);
 		}
 
 		/// <summary>
@@ -197,44 +259,41 @@
 		/// <returns></returns>
 		public List<double> GetPrevQuentities()
 		{
+			// Position n here matches position n in GetPrevResources, because both follow prevOrder.
+			return CollectQuantities(prevOrder, prevResources);
+		}
+
+		/// <summary>
+		/// リソースの更新結果を返す。
+		/// </summary>
+		/// <returns></returns>
+		public List<ResourceBar> GetNewResources()
+		{
+			// The list follows the order in which the bars were given to SetNewResources.
+			return new List<ResourceBar>(newOrder);
+		}
+
+		/// <summary>
+		/// Returns the recorded new quantities, in the same order as the bars from GetNewResources.
+		/// </summary>
+		public List<double> GetNewQuentities()
+		{
+			return CollectQuantities(newOrder, newResources);
+		}
+
+		/// <summary>
+		/// 記録された順序に従ってリソース数を取り出す。
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="quantities"></param>
+		/// <returns></returns>
+		private static List<double> CollectQuantities(List<ResourceBar> order, Dictionary<ResourceBar, double> quantities)
+		{
 			List<double> qty = new List<double>();
 
-			// For an unchanged dictionary, Values enumerates in the same order as Keys, so
-			// position n here matches position n in GetPrevResources.
-			foreach (double value in prevResources.Values)
-			{
-				qty.Add(value);
-			}
-
-			return qty;
-		}
-
-		/// <summary>
-		/// リソースの更新結果を返す。
-		/// </summary>
-		/// <returns></returns>
-		public List<ResourceBar> GetNewResources()
-		{
-			List<ResourceBar> resourceBars = new List<ResourceBar>();
-
-			foreach (ResourceBar resourceBar in newResources.Keys)
-			{
-				resourceBars.Add(resourceBar);
-			}
-
-			return resourceBars;
-		}
-
-		/// <summary>
-		/// Returns the recorded new quantities, in the same order as the bars from GetNewResources.
-		/// </summary>
-		public List<double> GetNewQuentities()
-		{
-			List<double> qty = new List<double>();
-
-			foreach (double value in newResources.Values)
-			{
-				qty.Add(value);
+			foreach (ResourceBar resourceBar in order)
+			{
+				qty.Add(quantities[resourceBar]);
 			}
 
 			return qty;
@@ -249,6 +308,8 @@
 			// The quantity is read at call time, so call this after the change; adding the same
 			// bar twice throws.
 			this.newResources.Add(resourceBar, resourceBar.S_QTY);
+			// Only reached when Add succeeded, so the order list never holds a bar twice.
+			this.newOrder.Add(resourceBar);
 		}
 
 		/// <summary>
